The core's state, the reason for its last failure and its last exit code are held apart, so a caller that reads two of them can get values from different moments: a core that looks Running but already has a failure, or one marked Failed with no reason. Anyone showing or reporting the core's condition needs answers that agree.

Let callers get state, failure, detail, core error, cause and exit code in one consistent reading, and make each transition appear as a single step. The existing properties, methods and published states must keep working as they do, except that reading the exit code no longer waits for the lock.

The watch promises that the state and the reason are never tracked apart, but its storage does exactly that. `_state` is one volatile field, `_failure` is a second volatile field holding a `FailureInfo`, and `_lastExitCode` is a third field read under `Gate`. The writers hold the lock, so they never trip over each other. The readers of `State` and `Failure` do not take it, so they can land between two writes that belong together.

`MarkFailed` shows the gap most plainly. It assigns `_failure` first and then calls `Set` with `Failed`. Suppose a core is Running, the line "bind: address already in use" has been noted with cause `PortBusy`, and someone calls `MarkFailed` with `StartFailed` and nothing else. Between those two statements another thread reads `State` as Running and `Failure` as `StartFailed`. That pair describes no moment the core was ever meant to be in.

`MarkStarting` has the same gap the other way round. Starting from Failed, it puts an empty `FailureInfo` in place, then resets the restart policy, and only then sets Starting. A reader in that window sees Failed together with `None`, a null detail and an Unknown cause. `ClearFailure` does the same on its way from Failed to Stopped. A screen that shows a message when the state is Failed would have nothing to say at that instant.

Ordering the writes differently does not help, because whichever goes first is seen alone. Making the writes atomic is also only half of it. If a caller reads `State`, then the core fails, then the caller reads `Failure`, it still ends up with Running and `StartFailed`, however neatly the writer behaved. The diagnostics code takes `FailureCause` and `LastExitCode` as two separate reads today, so it is open to this. Callers need a way to ask once and receive everything.

So I want one immutable record that carries the state, the failure, the detail, the parsed core error, the cause and the exit code, held in one volatile reference and replaced as a whole. I call it `Snapshot` and expose the latest one as `Current`. `FailureInfo` already works this way for the four failure values, and its comment explains why, so I am widening an idea the class already uses rather than bringing in a new one.

The other candidate is to have every getter take `Gate`. That hides the window inside `MarkFailed`, but it does nothing for a caller that makes two calls, and it makes every read of `State` wait while `StateChanged` is publishing, since `Set` publishes with the lock held. A lock-free read of one reference is cheaper and gives the stronger guarantee. As a side effect `LastExitCode` stops waiting for the lock when read. Its setter still takes the lock, because it has to copy the current snapshot with one member changed and must not lose a concurrent change to the state.

The single properties stay, with the same names and types, and each one reads its member from the current snapshot. The core manager compares `State` with Restarting and assigns `LastExitCode`, and both of those must go on compiling and meaning the same. Assigning the exit code publishes nothing on `StateChanged` today, and I keep it that way. The comment on `Current` has to say that two property reads are still two readings, or people will assume the properties agree with each other now.

The evidence gathered during a run is a different matter. The last problem line, the start error and the last cause are not a failure until `MarkFailed` folds them in, so they do not belong in what callers see. A core can report a busy port and carry on, and `Current` should not show a cause for a failure that has not happened. I gather the three fields into a private `Evidence` record, which turns clearing them into one assignment and leaves no field to forget if a fourth kind of evidence is added. It is only touched under `Gate`, so it does not need to be volatile. `ObservedCause` keeps its lock and reads from there.

`NoteProblem` has a rule I must carry over exactly: an Unknown cause never erases a known one. With `PortBusy` already noted, a second line with an Unknown cause replaces the problem text and leaves `PortBusy` in place. In the new form the cause is the given one unless it is Unknown, in which case the value in the evidence is kept, so the result is the same.

The precedence in `MarkFailed` must not move either. A noted start error wins; the passed error counts only for `KeepsStopping` or when no problem line was noted; the detail comes from the chosen error's line, then a non-empty argument, then the problem line. For the busy port example the present lines give a `StartFailed` failure with the detail "bind: address already in use", no core error and cause `PortBusy`, and then separately the state Failed. The new lines produce those same values, but Failed arrives in the same assignment. A reader sees either the Running snapshot with no failure or the Failed one with its reason, and nothing in between.

`MarkStarting` needs care because of restarts. When the state is Restarting it clears the failure without calling `Set`, so nothing is published and the attempt budget is left alone. I keep that branch: the cleared snapshot is simply stored. In every other state the cleared snapshot is combined with Starting and goes through `Set`. `ClearFailure` follows the same shape, publishing Stopped only when the core was Failed and otherwise storing the cleared snapshot quietly. Both need a copy with the failure removed but the state and the exit code kept, so that becomes a small internal method on the record.

`Set` gains a second form that takes a complete snapshot, stores it and publishes its state. The form that takes only a state builds on it, so a caller that passes just a state needs no change. Storing before publishing matters: a subscriber called on the publishing thread that reads `Current` finds the snapshot that goes with the state it was handed. If the channel hands events to another thread, which I would still have to check, the subscriber may see a later snapshot, though still a consistent one. I leave the channel's element type alone, because the tests collect the published states directly and other subscribers probably do too.

One thing the record cannot promise is that the exit code belongs to the core now running. The core manager stores the exit code and then asks for a restart, so for a moment a snapshot says Running with, say, exit code 1, and after a successful relaunch it says the same for longer. That is what `LastExitCode` already means, the code of the last core that stopped, and the record's comment should say so. Clearing it on start would alter what diagnostics reports, so I leave it.

For tests I would pin the agreement first. A subscriber to `StateChanged` that records `Current` on each callback should find the Failed entry carrying `StartFailed`, the problem line and `PortBusy` for the example above, and the following Starting entry carrying `None` and a null detail. A snapshot taken before `MarkFailed` should still read Running with `None` afterwards. Then come the quiet paths: `MarkStarting` while Restarting and `ClearFailure` outside Failed must clear the reason and publish nothing, and setting `LastExitCode` must show up in `Current` without a state event. A test that races a reader against `MarkFailed` is tempting, but it could pass by luck, so I prefer the deterministic ones.

@@ -3,8 +3,10 @@
  * behind one lock. Callers mark Starting, then Running; when the core exits, TryBeginRestart moves
  * Running to Restarting with a wait from the restart policy, and MarkFailed or MarkStopped end the
  * run. Problem lines and parsed start errors noted during a run are collected and folded into one
- * failure record when the core is marked failed. Every state change goes through Set, which
- * publishes it on StateChanged.
+ * failure record when the core is marked failed. State, failure and exit code live in one immutable
+ * Snapshot that is replaced as a whole, so Current is always one moment of the core and never a mix
+ * of two. Every state change goes through Set, which stores the snapshot and publishes its state on
+ * StateChanged.
  */
 using ServiceLib.Events;
 
@@ -18,58 +20,75 @@
 {
     /// <summary>
     /// Set publishes here while holding Gate, so states are published in the order they were set.
+    /// The snapshot is stored first, so a subscriber called on the publishing thread finds Current
+    /// already matching the state it was given.
     /// </summary>
     public static readonly EventChannel<EV2pnCoreState> StateChanged = new();
 
-    private static int? _lastExitCode;
+    /// <summary>
+    /// The core at one moment: how far it has got, why it last failed and how it last exited.
+    /// The exit code is that of the last core that stopped, so beside Running it belongs to an
+    /// earlier core or to one whose exit has not been acted on yet.
+    /// </summary>
+    public sealed record Snapshot(EV2pnCoreState State = EV2pnCoreState.Stopped,
+                                  EV2pnFailure Failure = EV2pnFailure.None,
+                                  string? FailureDetail = null,
+                                  GardarexCoreError? CoreError = null,
+                                  EV2pnFailureCause FailureCause = EV2pnFailureCause.Unknown,
+                                  int? LastExitCode = null)
+    {
+        /// <summary>A copy with no failure on record; state and exit code are kept.</summary>
+        internal Snapshot WithoutFailure() => this with
+        {
+            Failure = EV2pnFailure.None,
+            FailureDetail = null,
+            CoreError = null,
+            FailureCause = EV2pnFailureCause.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Replaced as a whole under Gate and never mutated; volatile so it is read without the lock.
+    /// </summary>
+    private static volatile Snapshot _current = new();
+
+    /// <summary>
+    /// Everything the watch knows, in one reading. Use it whenever two or more values have to
+    /// agree; each single property below takes a reading of its own.
+    /// </summary>
+    public static Snapshot Current => _current;
 
     /// <summary>The exit code of the core that just stopped; null before any core has run.</summary>
     public static int? LastExitCode
     {
-        get { lock (Gate) return _lastExitCode; }
-        set { lock (Gate) _lastExitCode = value; }
+        get => _current.LastExitCode;
+        set { lock (Gate) _current = _current with { LastExitCode = value }; }
     }
     public static readonly EventChannel<int> CoreExited = new();
 
     private static readonly Lock Gate = new();
 
-    /// <summary>
-    /// Volatile so State can be read without the lock; every write goes through Set under Gate.
-    /// </summary>
-    private static volatile EV2pnCoreState _state = EV2pnCoreState.Stopped;
-    public static EV2pnCoreState State => _state;
-
-    /// <summary>
-    /// Replaced as a whole and never mutated, so any single property below reads one consistent
-    /// record.
-    /// </summary>
-    private static volatile FailureInfo _failure = new();
-    private sealed record FailureInfo(EV2pnFailure Failure = EV2pnFailure.None,
-                                      string? Detail = null,
-                                      GardarexCoreError? Error = null,
-                                      EV2pnFailureCause Cause = EV2pnFailureCause.Unknown);
-
-    public static EV2pnFailure Failure => _failure.Failure;
-    public static string? FailureDetail => _failure.Detail;
-    public static GardarexCoreError? CoreError => _failure.Error;
-    public static EV2pnFailureCause FailureCause => _failure.Cause;
-
-    /// <summary>
-    /// This and the next two fields collect evidence during a run: MarkStarting clears them and
-    /// MarkFailed reads them.
-    /// </summary>
-    private static string? _lastProblem;
-
-    private static GardarexCoreError? _startError;
-
-    private static EV2pnFailureCause _lastCause = EV2pnFailureCause.Unknown;
+    public static EV2pnCoreState State => _current.State;
+    public static EV2pnFailure Failure => _current.Failure;
+    public static string? FailureDetail => _current.FailureDetail;
+    public static GardarexCoreError? CoreError => _current.CoreError;
+    public static EV2pnFailureCause FailureCause => _current.FailureCause;
+
+    /// <summary>
+    /// What a run has reported so far. Kept out of Snapshot because it is no failure until
+    /// MarkFailed folds it in; MarkStarting drops it as a whole. Only touched under Gate.
+    /// </summary>
+    private sealed record Evidence(string? Problem = null,
+                                   GardarexCoreError? StartError = null,
+                                   EV2pnFailureCause Cause = EV2pnFailureCause.Unknown);
+    private static Evidence _evidence = new();
 
     /// <summary>
     /// The cause of the current failure, whether or not the core has had a chance to write it out.
     /// </summary>
     internal static EV2pnFailureCause ObservedCause
     {
-        get { lock (Gate) return _lastCause; }
+        get { lock (Gate) return _evidence.Cause; }
     }
 
     /// <summary>
@@ -82,8 +101,11 @@
         {
             lock (Gate)
             {
-                _lastProblem = message;
-                if (cause != EV2pnFailureCause.Unknown) _lastCause = cause;
+                _evidence = _evidence with
+                {
+                    Problem = message,
+                    Cause = cause != EV2pnFailureCause.Unknown ? cause : _evidence.Cause,
+                };
             }
         }
     }
@@ -92,7 +114,7 @@
     {
         if (error != null)
         {
-            lock (Gate) _startError = error;
+            lock (Gate) _evidence = _evidence with { StartError = error };
         }
     }
 
@@ -100,11 +122,9 @@
     {
         lock (Gate)
         {
-            _startError = null;
-            _lastProblem = null;
-            _lastCause = EV2pnFailureCause.Unknown;
-            // Clears the previous failure, so a new start never reports an old reason.
-            _failure = new();
+            _evidence = new();
+            // Leaves out the previous failure, so a new start never reports an old reason.
+            var cleared = _current.WithoutFailure();
 
             // A restart keeps its state and attempt count; only normal startup gets a fresh attempt budget.
             if (State != EV2pnCoreState.Restarting)
@@ -112,7 +132,12 @@
                 // A fresh start forgets earlier crashes, so the first crash after it waits the
                 // shortest delay again.
                 Restarts.Reset();
-                Set(EV2pnCoreState.Starting);
+                Set(cleared with { State = EV2pnCoreState.Starting });
+            }
+            else
+            {
+                // The state has not moved, so there is nothing to publish.
+                _current = cleared;
             }
         }
     }
@@ -157,8 +182,10 @@
     {
         lock (Gate)
         {
-            _failure = new();
-            if (State == EV2pnCoreState.Failed) Set(EV2pnCoreState.Stopped);
+            var cleared = _current.WithoutFailure();
+            // State and reason go together, so no reader finds a Failed core without its reason.
+            if (cleared.State == EV2pnCoreState.Failed) Set(cleared with { State = EV2pnCoreState.Stopped });
+            else _current = cleared;
         }
     }
 
@@ -173,13 +200,27 @@
         {
             // A parsed start error wins; the given error is used only when the core keeps stopping
             // or no problem line was noted.
-            var parsed = _startError ?? (failure == EV2pnFailure.KeepsStopping || _lastProblem == null ? error : null);
+            var parsed = _evidence.StartError ?? (failure == EV2pnFailure.KeepsStopping || _evidence.Problem == null ? error : null);
             // Detail prefers the chosen error's line, then a non-empty detail argument, then the
             // last problem line; the cause is whatever was observed, possibly Unknown.
-            _failure = new(failure, parsed?.Line ?? (detail.IsNotEmpty() ? detail : _lastProblem), parsed, _lastCause);
-            Set(EV2pnCoreState.Failed);
-        }
-    }
-
-    private static void Set(EV2pnCoreState state) { _state = state; StateChanged.Publish(state); }
+            Set(_current with
+            {
+                State = EV2pnCoreState.Failed,
+                Failure = failure,
+                FailureDetail = parsed?.Line ?? (detail.IsNotEmpty() ? detail : _evidence.Problem),
+                CoreError = parsed,
+                FailureCause = _evidence.Cause,
+            });
+        }
+    }
+
+    /// <summary>Move to another state and keep everything else. Call under Gate.</summary>
+    private static void Set(EV2pnCoreState state) => Set(_current with { State = state });
+
+    /// <summary>Store all that changes together, then publish the state. Call under Gate.</summary>
+    private static void Set(Snapshot next)
+    {
+        _current = next;
+        StateChanged.Publish(next.State);
+    }
 }
